Every failure in the web activity and web user routes comes back as 400, whoever is at fault. A list request that dies because the database is down tells the client its request was bad, and so does an update that loses out to a concurrent change. Clients cannot tell whether to retry, reload or correct their input. A failed list read should answer 500. A failed update or delete should answer 409 when the row has changed or gone in the meantime, 500 when data access itself broke, and 400 otherwise. The body should still carry the same exception message.

All four actions end the same way today: the catch block logs the exception with the "API-wEB" tag and returns BadRequest(ex.Message). The header comment says as much, that any exception is turned into a 400 response with only the message. So the status is a constant, chosen without looking at what went wrong. Logging is fine and the message is useful; the status is the part that is wrong.

A 400 has a precise meaning: the request is at fault and sending it again unchanged is pointless. For the two list reads that can never be right, because they take no input from the caller. There is no field to correct and nothing to validate. Whatever ends a read, be it a lost connection, a command timeout or a mapping mistake, belongs to the server, so 500 is the only honest answer there and I do not need to inspect the exception at all.

The two PUT actions are different, since each receives an entity from the request. Some of their failures really are about that entity, for instance a value that breaks a constraint or a rule the business layer enforces by throwing. Those deserve to stay 400. Turning every write failure into 500 would just move the mistake to the other side, so the writes need a small classification rather than a new constant.

Two groups are worth picking out for writes. The first is OptimisticConcurrencyException, which Entity Framework raises when a statement touches fewer rows than expected, because the row was changed or removed in the meantime. That is what 409 is for: the client should reload and decide again. The second is EntityException, the base type for failures of the entity layer itself, such as a connection that will not open or a command that fails to execute. That is a 500.

I keep 400 as the fallback for writes on purpose. The business layer probably signals some refusals with ordinary exception types, and I have no list of them to match against. Naming the two clear cases and leaving the rest where they are means a refusal that a client already handles as 400 stays a 400. The opposite design, listing the client errors and sending everything else to 500, would break any refusal I forgot.

The obvious way to write this is an extra catch clause per type in each PUT action. I reject it because the interesting exception is often not the outermost one. A DbContext wraps the concurrency exception in a DbUpdateConcurrencyException, which derives from DbUpdateException and not from OptimisticConcurrencyException, so a clause on the latter would miss it. If the synchronous Update call blocks on a task somewhere beneath, an AggregateException could add one more layer. Walking InnerException copes with all of these, and HasCause does just that, starting with the exception itself.

Walking the chain raises the question of whether the EntityException test is now too greedy. A constraint violation during a save arrives as DbUpdateException around UpdateException around the provider's own exception. UpdateException derives from DataException, not EntityException, so that chain does not match and the answer remains 400. That is the result I want, since the submitted values are the likely cause.

For a concrete read, suppose the database is unreachable and the query throws an EntityException with the message "The underlying provider failed on Open." Under the present lines the client gets 400 with that message. Under the new ones ReadFailure gives 500 with the same message. A monitoring rule or a retry policy that keys on 5xx now sees the outage, where before it looked like a burst of malformed requests.

For a concrete write, suppose a web user is deleted by someone else just before an update of it is saved. The exception is a DbUpdateConcurrencyException whose InnerException is an OptimisticConcurrencyException. Today that is 400. In WriteFailure the first HasCause call fails to match the outer exception, matches the inner one on the second step, and the response is 409. If the update instead throws an InvalidOperationException with no inner exception, neither test matches and the result is BadRequest(ex.Message), exactly as now.

The body should not change shape along with the status. BadRequest with a string sends an HttpError whose Message is that string, through normal content negotiation. Passing new HttpError(ex.Message) to Content with the chosen status gives the same structure, so a client that reads Message keeps working for every status. I avoid InternalServerError(ex) because it builds its body from the exception under the host's error detail policy, and the message could then vanish or be joined by other fields depending on configuration. The message is always that of the outermost exception, as today, even when an inner one decides the status.

One edge case deserves a word: an update aimed at a row that never existed also affects zero rows, so it will probably surface as the same concurrency exception and answer 409 rather than 404. The exception does not distinguish the two situations, and finding out would take another query on an already failed request. For the client the advice is the same, namely that its picture of the data is stale, so I accept it.

Placement is simple. The helpers go beside ValidateEntity in the private region and are private themselves, so Web API does not treat them as actions. The only new import is System.Net for HttpStatusCode. The log call stays in each catch block, ahead of the classification, so every failure is still recorded with its tag whatever status it gets. The header comment promises a 400 for everything and would become false, so it has to describe the new rules.

The visible effect is limited to failures. The success value of the delete, including a false result, still goes out through Ok. What has to be checked is any client that compares the status with 400 exactly instead of testing for a non-success code, since it will now meet 409 and 500 on these routes. That difference is the point of the work, but it should be mentioned when it ships.

Tests should pin the mapping by exception shape. For a read, an EntityException and a plain Exception both give 500. For a write, a bare OptimisticConcurrencyException and one nested inside another exception both give 409, an EntityException at either depth gives 500, and an unrelated exception gives 400. Each case should also assert that the body's Message equals the outer exception's message. The actions create their business objects themselves, so such tests probably need either a database arranged to fail or a call to the private helpers through reflection.

@@ -3,11 +3,15 @@
  * lists, one PUT updates a web user and another PUT deletes an activity identified by a view row.
  * Each action creates its own business-layer object inside a using block, so it is disposed once
  * the action returns, and requests share no state. Any exception is logged with the "API-wEB" tag
- * and turned into a 400 response that carries only the exception message.
+ * and turned into an error response that carries only the exception message. The reads take no
+ * input from the caller, so a failed read is always a 500. A failed write is a 409 when the row
+ * was changed or removed in the meantime, a 500 when the entity layer itself failed, and a 400
+ * in every other case.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -52,7 +56,7 @@
             catch (Exception ex)
             {
                 NlogHelper.LoggerAccesor.Error(ex, "API-wEB");
-                return BadRequest(ex.Message);
+                return ReadFailure(ex);
             }
         }
 
@@ -81,7 +85,7 @@
             catch (Exception ex)
             {
                 NlogHelper.LoggerAccesor.Error(ex, "API-wEB");
-                return BadRequest(ex.Message);
+                return ReadFailure(ex);
             }
         }
 
@@ -107,7 +111,7 @@
             {
                 NlogHelper.LoggerAccesor.Error(ex, "API-wEB");
 
-                return BadRequest(ex.Message);
+                return WriteFailure(ex);
             }
         }
 
@@ -132,7 +136,7 @@
             catch (Exception ex)
             {
                 NlogHelper.LoggerAccesor.Error(ex, "API-wEB");
-                return BadRequest(ex.Message);
+                return WriteFailure(ex);
             }
         }
 
@@ -142,6 +146,69 @@
         protected override void ValidateEntity(BSMWebActivity entity)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the response for a failed read. The reads take nothing from the caller, so there
+        /// is nothing in the request to correct and every failure belongs to the server.
+        /// </summary>
+        /// <param name="ex">The exception that ended the read.</param>
+        private IHttpActionResult ReadFailure(Exception ex)
+        {
+            return FailureWithMessage(HttpStatusCode.InternalServerError, ex);
+        }
+
+        /// <summary>
+        /// Builds the response for a failed update or delete, where the entity sent by the caller
+        /// may or may not be the cause.
+        /// </summary>
+        /// <param name="ex">The exception that ended the write.</param>
+        private IHttpActionResult WriteFailure(Exception ex)
+        {
+            // The row was changed or removed in the meantime: the caller has to reload it.
+            if (HasCause<OptimisticConcurrencyException>(ex))
+            {
+                return FailureWithMessage(HttpStatusCode.Conflict, ex);
+            }
+
+            // The entity layer itself failed, for example because the connection did not open.
+            // A rejected save is an UpdateException, which is not an EntityException, so broken
+            // constraints do not end up here.
+            if (HasCause<EntityException>(ex))
+            {
+                return FailureWithMessage(HttpStatusCode.InternalServerError, ex);
+            }
+
+            return BadRequest(ex.Message);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is of the given type.
+        /// Entity Framework wraps the exceptions of a save, so the outermost type is not enough.
+        /// </summary>
+        /// <param name="ex">The exception to start from.</param>
+        private static bool HasCause<TException>(Exception ex) where TException : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the exception message with the given status, in the same body format that
+        /// BadRequest uses for its message.
+        /// </summary>
+        /// <param name="status">The status code of the response.</param>
+        /// <param name="ex">The exception whose message is sent.</param>
+        private IHttpActionResult FailureWithMessage(HttpStatusCode status, Exception ex)
+        {
+            return Content(status, new HttpError(ex.Message));
         }
         #endregion
     }
